The recency windows in rotation state count plays, not distinct items. When a track, artist or rotation-folder file is picked again while it is still remembered, it is added a second time. The window then guards fewer distinct items than its size promises. Artists that differ only by letter case also take separate slots, though picks treat them as the same. Each window should hold distinct entries, with a repeat moving to the front and keeping its latest spelling. Then "last 40 tracks", "last 3 artists" and "half the folder" really mean that many different items.

Today `Remember` calls `AddFirst` on `RecentTrackIds` and then trims from the end until 40 remain. It does the same for the trimmed artist name on `RecentArtists`, trimming down to 3. `RememberFolderFile` does the same per folder, with a window of `Math.Max(1, folderSize / 2)`. None of the three checks whether the value is already in the list. All three windows are therefore "the last N plays", and a value played twice inside the window uses two of its N slots.

Repeats inside a window are not hypothetical. Picking probably relaxes when every candidate is recent. One fallback only excludes `RecentTrackIds.First`, so a track still sitting deeper in the list can be picked again. Seeding from history replays the last 40 played items through `Remember`, and that history can contain the same track more than once. Each time this happens the "near-full cycle" in the class comment gets shorter for no good reason.

Two examples make it concrete. Track ids 7, 9, 7 under the current lines give the list [7, 9, 7]. After 37 more distinct picks the list is full at 40 entries but covers only 39 distinct tracks. A caller building `ToHashSet()` from it blocks one track fewer than intended. Artists are worse, because the window is 3. "Queen", "ABBA", then "queen " (stray space, lower case) are stored as [queen, ABBA, Queen]. Picks build the artist set with `StringComparer.OrdinalIgnoreCase`, so that collapses to two artists, and a third artist is simply not guarded. With the new behaviour the ids give [7, 9], and the window keeps filling toward 40 distinct ids. The artists give [queen, ABBA], leaving room for one more distinct artist.

The fix is one shared operation: drop any existing copy of the value, put the value at the front, then trim the oldest beyond the limit. I put it in a private static generic helper that takes the list, the value, an equality comparer and the keep count. All three call sites then read the same way, and the trimming loop stops being written three times. Each call passes its own comparer. Ids use `EqualityComparer<int>.Default`. Artists use `StringComparer.OrdinalIgnoreCase`, matching how picks read that list and how `RecentFolderFiles` keys are already compared. Folder files use `StringComparer.Ordinal`, so a file is treated as a repeat only when the exact same string comes back. That is the safest choice, because the comparison on the picking side is probably plain equality and I won't widen it here.

I considered two other routes. One is a hash set kept beside each list; it would make membership O(1), but Clone would then have to copy the sets too, and `RecentTrackIds` and `RecentArtists` are exposed as `LinkedList` and read directly by the engine. The other is to skip the repeat instead of moving it. That is wrong: a value played just now must become the newest entry, or it would age out early. The lists are at most 40 long, and folder windows are half a folder. A linear scan per remember is cheap and keeps the public shape exactly as it is.

For the scan, I remove every matching node rather than stopping at the first one. Once all writes go through the helper, each list holds no duplicates. But the lists are public getters, and something could have added to them directly. Removing all matches restores the invariant on the next remember at no real cost. I save `node.Next` before removing the node so the walk stays valid.

Edge cases I still need to cover. A blank or whitespace artist is still never remembered. When a repeat is moved, the count does not grow, so nothing old is trimmed, and the oldest distinct entry survives one more pick. When an artist comes back with different casing, the new spelling replaces the old one at the front. A folder whose size shrinks still trims down to the new window, as today. A size of 0 or 1 still keeps one entry. A repeat of the only kept file leaves [file] rather than briefly [file, file]. `RecentTrackIds.First` is still the most recent pick in every case, so the engine's fallback keeps working. The constants keep their names and values; the engine uses `RotationState.RecentTracksToAvoid` when it seeds.

The comments have to follow. The constants gain notes saying they count distinct entries. The comments in `Remember` and `RememberFolderFile` describe the move-to-front rule. The `Clone` comment notes that copying in iteration order also keeps the lists distinct. Clone itself needs no logic change, because it copies lists that are already distinct.

A test should remember 7, 9, 7 and expect [7, 9]. It should remember "Queen", "ABBA", "queen " and expect [queen, ABBA], with room for a third artist. It should remember file a twice in a folder of size 6 and expect one entry. Finally it should fill the track window with 40 distinct ids plus a repeat of the oldest one. That id must move to the front, nothing may be dropped, and the count must stay at 40.

@@ -10,7 +10,9 @@
 /// </summary>
 internal sealed class RotationState
 {
+    /// <summary>How many distinct track ids are kept; a repeat moves to the front, not in twice.</summary>
     public const int RecentTracksToAvoid = 40;
+    /// <summary>How many distinct artists are kept, compared trimmed and case-insensitively.</summary>
     public const int RecentArtistsToAvoid = 3;
 
     /// <summary>Which wall-clock hour has been gathered; holds until that hour ends.</summary>
@@ -31,15 +33,16 @@
 
     public void Remember(int trackId, string? artist)
     {
-        // Newest first, so trimming from the end drops the oldest; only the last 40 ids are kept.
-        RecentTrackIds.AddFirst(trackId);
-        while (RecentTrackIds.Count > RecentTracksToAvoid) RecentTrackIds.RemoveLast();
+        // Newest first, so trimming from the end drops the oldest. A track played again inside
+        // the window moves to the front instead of taking a second slot, so the list always
+        // holds the last 40 distinct ids.
+        PushFront(RecentTrackIds, trackId, EqualityComparer<int>.Default, RecentTracksToAvoid);
         // Blank or whitespace artists are never remembered, so they never block a pick.
         if (!string.IsNullOrWhiteSpace(artist))
         {
-            // Trimmed so the same artist with stray spaces counts once; only the last 3 are kept.
-            RecentArtists.AddFirst(artist.Trim());
-            while (RecentArtists.Count > RecentArtistsToAvoid) RecentArtists.RemoveLast();
+            // Trimmed and compared case-insensitively, as picks compare them, so the same artist
+            // with stray spaces or other casing holds one of the 3 slots, under its latest spelling.
+            PushFront(RecentArtists, artist.Trim(), StringComparer.OrdinalIgnoreCase, RecentArtistsToAvoid);
         }
     }
 
@@ -48,11 +51,11 @@
     {
         if (!RecentFolderFiles.TryGetValue(folder, out var recents))
             RecentFolderFiles[folder] = recents = new LinkedList<string>();
-        recents.AddFirst(file);
         // Window is half the folder's size, floored and at least 1: a folder of 10 keeps 5
-        // recents, one of 1 or 0 still keeps 1.
+        // distinct recents, one of 1 or 0 still keeps 1. A file picked again while still in
+        // the window moves to the front rather than being listed twice.
         int keep = Math.Max(1, folderSize / 2);
-        while (recents.Count > keep) recents.RemoveLast();
+        PushFront(recents, file, StringComparer.Ordinal, keep);
     }
 
     /// <summary>Independent copy — a preview can simulate hours ahead on one.</summary>
@@ -65,7 +68,7 @@
             CursorIndex = CursorIndex,
             Seeded = Seeded
         };
-        // AddLast in iteration order keeps the copy newest-first, like the source.
+        // AddLast in iteration order keeps the copy newest-first and distinct, like the source.
         foreach (int id in RecentTrackIds) copy.RecentTrackIds.AddLast(id);
         foreach (string a in RecentArtists) copy.RecentArtists.AddLast(a);
         // Each folder list is copied, so a preview's picks never reach the live state's lists.
@@ -73,4 +76,22 @@
             copy.RecentFolderFiles[folder] = new LinkedList<string>(files);
         return copy;
     }
+
+    /// <summary>
+    /// Puts <paramref name="value"/> at the front of a newest-first list, dropping any older
+    /// copy of it first so each entry appears once, then trims the oldest beyond
+    /// <paramref name="keep"/>.
+    /// </summary>
+    private static void PushFront<T>(LinkedList<T> list, T value, IEqualityComparer<T> comparer, int keep)
+    {
+        var node = list.First;
+        while (node != null)
+        {
+            var next = node.Next;
+            if (comparer.Equals(node.Value, value)) list.Remove(node);
+            node = next;
+        }
+        list.AddFirst(value);
+        while (list.Count > keep) list.RemoveLast();
+    }
 }
